A win on the level-complete panel can go uncounted. If the panel is closed while the money bar is still filling, the player's level is never raised and they face the cleared level again. If a level's target amount is below ten, the bar never finishes, with the same loss.

Every win should raise the level exactly once, however early the panel closes, even if another win arrives mid-count. The bar should finish for any target and read full when the target is zero or less. A pass animation cut short must not reappear on the next win. Normal timing stays as it is.

The level-complete panel does two jobs in one coroutine. AddMoney animates the money bar, and when the loop is over it also writes PlayerLevel plus one. The first job is decoration and the second is the player's progress, yet the second only happens if the first runs to its end. Anything that keeps the loop from ending costs the player the win.

The first way to lose it is closing the panel. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the comment above the SetInt call says as much: if the object is disabled before that point, the level is not raised. Nothing resumes the coroutine later, so a player at level 7 who leaves during the count is still at level 7 afterwards.

The second way needs no closing at all. The loop advances by limiMoney / 10 in integer arithmetic. With curMoney 5 and limiMoney 5 that is 0, so tempIndex stays at 0, the condition 0 < 5 holds forever, and the coroutine wakes every 0.02 seconds without progress. The label sits at 0/5, carPoolGet.SetActive(true) is never reached, and neither is the level write. GameSceneCtrl passes DataManager.passLevelMoney() as limiMoney, so whether this bites depends on the level data; today's rewards are probably larger, but the panel should not rest on that.

For the closing case I want the write to happen when the panel goes away, if it has not happened yet. A flag, isLevelPending, is set just before AddMoney starts. RaisePlayerLevel does nothing when the flag is clear; otherwise it clears the flag and adds one to PlayerLevel. AddMoney calls it where the write stands now, and OnDisable calls it as well. Whichever comes first does the work and the other finds nothing to do.

The obvious alternative is to raise the level up front, in CityStyle, before the coroutine starts. That is shorter and would also survive a process killed in the middle of the count. I decide against it because it moves the moment at which the rest of the game sees the new level. Code that runs right after Onint, or while the bar fills, would read the next level where it reads the cleared one today, and that would have to be checked everywhere. With OnDisable, an uninterrupted win keeps its present timing.

That choice has a limit I accept: if the operating system kills the app mid-count, OnDisable may never run and the win is still lost. The window is short for ordinary rewards, and the fault I am after is the everyday one, where the panel is closed or the scene is left while the game keeps running.

The flag has to be set before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and when curMoney is 0 or less the loop body never executes, so AddMoney reaches its end before StartCoroutine returns. Setting the flag afterwards would make RaisePlayerLevel skip that win and then leave a stale pending mark, which the next disable would cash in.

For the step I take Mathf.Max(1, limiMoney / 10). With curMoney 5 and limiMoney 5 the bar now shows 1, 2, 3, 4, 5 and the loop ends after five ticks, then the car-pool entry appears and the level goes up. With curMoney 250 and limiMoney 1000 the step is still 100, and the bar shows 100, 200, 250 as it does now. Any limiMoney of 10 or more keeps its current step, so the larger amounts look no different.

Once the loop can end for every limiMoney, a target of 0 deserves a proper value too. At present the closing assignment computes 1.0f * curMoney / limiMoney, which is NaN for 0 over 0 and infinity for a positive amount over 0. Neither is something to hand to a progress bar. When there is nothing to reach, I treat the target as met and set the bar to 1. The label still prints both numbers as they are. Negative targets, which make no sense as an amount, follow the same path. Since the loop and the closing assignment both write the bar and the label, I put that pair into ShowProgress so the rule lives once.

A second win arriving while the first is still counting also needs an answer, because one flag cannot stand for two wins. Today both coroutines would run side by side, fight over the bar, and each add one. I let Onint close the earlier win first: it stops the running coroutine with StopAllCoroutines, which is enough because AddMoney is the only coroutine this class starts, and raises the level for it. The total still comes to two raises. This happens before playerLevel is read, so the win report for the second call carries the level that follows the first.

There is one more leftover from an early close. The pass animation is hidden only by OnGuoguanComplete, so if the panel goes away while it plays, its object stays marked active. If it sits under the panel, as it probably does, it would come back into view as soon as the panel opens for the next win, before the bar has moved. Hiding it at the start of Onint clears that. I do not hide it from OnDisable, because changing a child's active state while its parent is being deactivated is something Unity complains about.

Leaving the panel in the normal way must not count twice. After a full run the flag is already clear, so the OnDisable that follows does nothing. The same holds if only the component is disabled: Unity lets the coroutine go on in that case, OnDisable raises the level, and the later call from AddMoney finds the flag cleared. A disable before any win has been shown is equally harmless, since the flag starts out false.

The comments have to follow. The one saying the level is raised only after the animation becomes false, as does the idea that a disabled object loses it, and the summary at the top should mention the early-close path. The note about restyling from a model fetched after the increment stays true, because RaisePlayerLevel runs just before that fetch.

Tests should pin the count of raises rather than the looks. From level 7, a full run with 250 of 1000 ends at 8, and deactivating the panel afterwards leaves 8. Deactivating after the first tick also ends at 8. A run with 5 of 5 must finish and end at 8, as must 0 of 0, where the bar value should be 1. Two calls to Onint without a disable between them should end at 9 once the second count is over. Finally, closing during the pass animation and calling Onint again should find that object inactive while the new bar fills.

@@ -3,8 +3,9 @@
  * entry and tells the track the game is not started. CityStyle then fills in the player's money,
  * caches the current level model, styles the text, and starts AddMoney. AddMoney fills the
  * progress bar step by step, then shows the car-pool entry, raises PlayerLevel by one, plays the
- * pass animation and restyles from a freshly fetched level model. OnClickWinCar hides the panel
- * and opens the lottery with the cached level's probability string.
+ * pass animation and restyles from a freshly fetched level model. If the panel is closed before
+ * AddMoney gets that far, OnDisable raises PlayerLevel instead, so every win counts once.
+ * OnClickWinCar hides the panel and opens the lottery with the cached level's probability string.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// before the increment.
     /// </summary>
     private LevelDataModel levelDataModel;
+    /// <summary>
+    /// True from the start of a win until PlayerLevel has been raised for it. RaisePlayerLevel
+    /// checks and clears it, so one win never raises the level twice.
+    /// </summary>
+    private bool isLevelPending;
 
     void Awake()
     {
@@ -55,6 +61,15 @@
 
     public void Onint(int curMoney,int limiMoney) 
     {
+        // A win still counting when the next one arrives is closed first, so its level is kept
+        // and its bar does not run alongside the new one.
+        if (isLevelPending)
+        {
+            StopAllCoroutines();
+            RaisePlayerLevel();
+        }
+        // Still active if the panel was closed before the pass animation completed.
+        guoguanAnimatio.gameObject.SetActive(false);
         // Read before AddMoney increments it, so the report carries the level just cleared.
         int playerLevel = PrefsData.GetInt("PlayerLevel");
         ModuleMgr.Module<GFW_Report>().SendGameCustomEvent(playerLevel, GFW_Report.ReportGameStyle.Win, GFW_Report.ReportGameId.ParkingGame);
@@ -75,6 +90,9 @@
         LevelDataModel levelModel = DataManager.GetDicLevelModel();
         levelDataModel = levelModel;
         OnSetFontStyle(levelModel);
+        // Set before the start, because with curMoney of 0 or less AddMoney runs to its end
+        // inside StartCoroutine.
+        isLevelPending = true;
         StartCoroutine(AddMoney(curMoney, limiMoney));
     }
 
@@ -82,30 +100,30 @@
     {
         //进度条走动效果
         int tempIndex = 0;
-        // Each tick, waiting 0.02 s, adds one tenth of limiMoney using integer division and clamps
-        // to curMoney. With curMoney 250 and limiMoney 1000 the bar shows 100, 200, then 250.
+        // One tenth of limiMoney, using integer division. A limiMoney below 10 gives 0 there and
+        // the loop would never end, so the step is at least 1.
+        int step = Mathf.Max(1, limiMoney / 10);
+        // Each tick waits 0.02 s, adds one step and clamps to curMoney. With curMoney 250 and
+        // limiMoney 1000 the bar shows 100, 200, then 250.
         while (tempIndex < curMoney)
         {
             yield return new WaitForSeconds(0.02f);
-            tempIndex = tempIndex + limiMoney / 10;
+            tempIndex = tempIndex + step;
             if (tempIndex >= curMoney)
             {
                 tempIndex = curMoney;
             }
-            // The 1.0f makes this float division; integer division would show 0 until full.
-            ProgressBar.Value = 1.0f * tempIndex / limiMoney;
-            progressLable.text = tempIndex.ToString() + "/" + limiMoney.ToString();
+            ShowProgress(tempIndex, limiMoney);
         }
 
         carPoolGet.SetActive(true);
 
         // Sets the final values again, which also covers curMoney of 0 or less, when the loop
         // never runs.
-        ProgressBar.Value = 1.0f * curMoney / limiMoney;
-        progressLable.text = curMoney.ToString() + "/" + limiMoney.ToString();
-        // The level is raised only here, after the animation. If the object is disabled before
-        // this point, the coroutine stops and the level is not raised.
-        PrefsData.SetInt("PlayerLevel", PrefsData.GetInt("PlayerLevel") + 1);
+        ShowProgress(curMoney, limiMoney);
+        // The level is normally raised here, after the animation. If the object is disabled
+        // before this point, the coroutine stops and OnDisable raises the level instead.
+        RaisePlayerLevel();
         // Fetched after the increment and used only for restyling; the levelDataModel field keeps
         // the earlier model.
         LevelDataModel levelModel = DataManager.GetDicLevelModel();
@@ -119,6 +137,45 @@
 
         OnSetFontStyle(levelModel);
     } 
+
+    /// <summary>
+    /// Shows shownMoney out of limiMoney on the bar and its label.
+    /// </summary>
+    private void ShowProgress(int shownMoney, int limiMoney)
+    {
+        if (limiMoney > 0)
+        {
+            // The 1.0f makes this float division; integer division would show 0 until full.
+            ProgressBar.Value = 1.0f * shownMoney / limiMoney;
+        }
+        else
+        {
+            // There is no amount to reach, so the bar is full.
+            ProgressBar.Value = 1.0f;
+        }
+        progressLable.text = shownMoney.ToString() + "/" + limiMoney.ToString();
+    }
+
+    /// <summary>
+    /// Raises PlayerLevel by one for the pending win. Does nothing when no win is pending.
+    /// </summary>
+    private void RaisePlayerLevel()
+    {
+        if (!isLevelPending)
+        {
+            return;
+        }
+        isLevelPending = false;
+        PrefsData.SetInt("PlayerLevel", PrefsData.GetInt("PlayerLevel") + 1);
+    }
+
+    /// <summary>
+    /// Closing the panel stops AddMoney, so a win it has not counted yet is counted here.
+    /// </summary>
+    void OnDisable()
+    {
+        RaisePlayerLevel();
+    }
 
     private void OnGuoguanComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
